When a pin group connector is written to XML, any pin group reference whose export path is empty is dropped without a sign. The file then names fewer pin groups than the model holds, and the caller cannot learn this from the connector. We want code that holds a connector to be able to ask which of its pin group references the XML output would leave out, before or after writing, so that an export can warn the user or stop. The XML itself must stay exactly as it is today, as must reading.

The loop in WriteToXml goes over the stored ObjectReference entries and writes a HW-PIN-GROUP-REF only when i.ReferenceState.ExportInformation.Path is neither null nor empty. There is no else branch, so an entry that fails the test simply disappears from the output. WriteToXml returns nothing, and nothing in the loop records the omission. Whoever triggers the export sees a normal finish.

That matters for this class because connecting pin groups is what it is for. A connector that keeps two references in memory and writes one no longer says what it joins, and the loss probably shows only when somebody opens the file again. The comment in the loop already admits the extreme case, where every path is empty and only an empty HW-PIN-GROUP-REFS element remains. The behaviour is known, then, but it is known only to someone reading the source.

I want the connector to answer the question itself, so I add a public method, GetHwPinGroupRefsOmittedFromXml, that returns the entries the writer would pass over. Returning the ObjectReference entries is more useful than a bare flag or a count, because a caller that wants to warn has to say which reference is affected. The result is a fresh list, so a caller may sort or trim it without touching the persistent hwPinGroupRefs list behind it.

Throwing from WriteToXml would be the blunt alternative. I reject it because exports that finish today would start to fail, possibly with half a document already sent to the writer. Writing a HW-PIN-GROUP-REF with an empty path is no better, since it changes the file format and pushes the problem onto whoever reads it. Leaving the output alone and making the omission visible lets each caller decide how strict to be.

The answer is only worth having if it always matches what the writer does. For that reason I move the path test into one small private helper, HasExportPath, and let both the loop and the new method call it. Two copies of the condition would agree at first and could drift apart later. The new method also fetches the list through OpenAccessEnhancedGethwPinGroupRefs, just as the writing loop does, so both look at the same entries in the same order.

Take a connector with two references whose export paths are "/Ecu/GroupA" and "". Under the present lines the loop writes one HW-PIN-GROUP-REF for the first and says nothing about the second. Under the new lines the loop still writes exactly that one element, and the method returns a list holding only the second reference. If the paths are "/Ecu/GroupA" and "/Ecu/GroupB", both are written and the method returns an empty list. With no references at all the list is empty too, never null, so a caller can loop over it without a check.

The path is read at the moment of the call. If the export information is set up or refreshed by some earlier export step, which I would still have to check, a call made before that step may give a different answer from one made right before writing. The documentation of the method should say so. An entry without a ReferenceState or ExportInformation would fail in the helper as it does in the loop now, and I leave that alone. HwElementConnector creates these connectors through the constructor that takes an owner and keeps them in a list of the concrete type, so nothing it does is affected. The method sits on the class only; code that holds the interface would need a cast to reach it.

A test should build a connector with one filled and one empty export path, check that the method returns just the empty one, and check that the written XML holds only the other. A second case with all paths empty should return every reference in stored order while the empty wrapper element still appears as before. A third should clear the returned list and confirm that the connector's own references are still there.

@@ -6,7 +6,8 @@
  * one is attached. ReadFromXml and WriteToXml use the same three parts, in the order connections,
  * group references, variation point. The field slots 0, 1 and 2, offset by the inherited field
  * count, must agree across the accessors, the replace and provide switches, and the registration
- * in the static constructor.
+ * in the static constructor. WriteToXml leaves out group references without an export path;
+ * GetHwPinGroupRefsOmittedFromXml tells callers which ones those are.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.EcuResourceTemplate
 {
@@ -59,7 +60,7 @@
         /// <summary>
         /// Persistent slot 1. It stores ObjectReference entries rather than pin group objects.
         /// ReadFromXml adds them with their resolved path and destination, and WriteToXml writes
-        /// them back from the export path.
+        /// back those that have an export path. GetHwPinGroupRefsOmittedFromXml returns the rest.
         /// </summary>
         private IList<ObjectReference> hwPinGroupRefs = new List<ObjectReference>();
 
@@ -189,6 +190,39 @@
         }
 
         #region Xml Serialization
+
+        /// <summary>
+        /// Gets the pin group references that WriteToXml leaves out because their export path is empty.
+        /// The export paths are evaluated at the time of the call, so the result describes an export
+        /// that is made with the same export information.
+        /// </summary>
+        /// <returns>A new list with the omitted references in their stored order. It is empty if all references are written.</returns>
+        public IList<ObjectReference> GetHwPinGroupRefsOmittedFromXml()
+        {
+            List<ObjectReference> omittedRefs = new List<ObjectReference>();
+
+            // Reads through the OpenAccess getter like WriteToXml does, so both see the same list.
+            foreach (ObjectReference i in OpenAccessEnhancedGethwPinGroupRefs(this))
+            {
+                if (!HasExportPath(i))
+                {
+                    omittedRefs.Add(i);
+                }
+            }
+
+            return omittedRefs;
+        }
+
+        /// <summary>
+        /// Decides whether a pin group reference can be written to Xml. WriteToXml and
+        /// GetHwPinGroupRefsOmittedFromXml share this test so that they cannot disagree.
+        /// </summary>
+        /// <param name="reference">The reference to test.</param>
+        /// <returns>True if the reference has a non-empty export path.</returns>
+        private static bool HasExportPath(ObjectReference reference)
+        {
+            return !String.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path);
+        }
 
         /// <summary>
         /// Reads the content of the current instance from the passed <paramref name="reader"/> Xml stream.
@@ -340,10 +374,11 @@
 
                 foreach (ObjectReference i in OpenAccessEnhancedGethwPinGroupRefs(this))
                 {
-                    // References with an empty export path are left out. If every path is empty,
-                    // an empty HW-PIN-GROUP-REFS element is still written, because the count check
-                    // above tests the raw list.
-                    if (!String.IsNullOrEmpty(i.ReferenceState.ExportInformation.Path))
+                    // References with an empty export path are left out, and callers can get them
+                    // from GetHwPinGroupRefsOmittedFromXml. If every path is empty, an empty
+                    // HW-PIN-GROUP-REFS element is still written, because the count check above
+                    // tests the raw list.
+                    if (HasExportPath(i))
                     {
                         XmlReaderHelper.WriteObjectReference(writer, i, "HW-PIN-GROUP-REF");
                     }
